The phone can be opened on either screen, but once it is open it cannot be navigated. Opening it turns on the cutscene UI, which most likely flags a cutscene, and the open keys are ignored while a cutscene is flagged. So moving from messages to the to-do list, or back, does nothing, and the only way out is the cancel key. With the phone open, the message and to-do keys should switch between the two screens. Pressing the key for the screen already showing should close the phone. Cancel should keep working as it does.

Today Update handles the message and to-do keys inside three guards. The game must not be paused, the player's CharacterMovement must not have disableKey set, and isCutsceneActive must be false. When one of these keys is pressed, the code calls DialogueUIMgr.EnableCutsceneUI(true), may set disableMove, and calls ShowCPMessage or ShowCPToDoList. isCutsceneActive is only written by OnCutscene, which mirrors DialogueUIMgr's cutscene event. That event is probably raised by EnableCutsceneUI itself, which is exactly what the cancel branch counts on when it demands isCutsceneActive && ShowCellphone before closing.

That dependency is the cause of the problem. The frame that opens the phone almost certainly flips isCutsceneActive to true. From then on, the `!isCutsceneActive` guard shuts out both the message and the to-do key. So the branches meant to switch screens are dead in practice: the `if (!showToDoScreen)` check before disableMove, the `if (!showToDoScreen) ShowCP(true)` in ShowCPMessage, and the `if (!showMessageScreen)` in ShowCPToDoList. Only the cancel key, which sits outside the guards, still does anything.

Here is a concrete case. The phone is open on the message screen, so ShowCellphone and showMessageScreen are true, showToDoScreen is false, and isCutsceneActive is true. The player presses the to-do key. With the present lines the guard fails and nothing changes, so ToDoList keeps reading showToDoScreen as false. With the new lines the press sees ShowCellphone, and because showToDoScreen is false it calls ShowCPToDoList. That leaves showMessageScreen false and showToDoScreen true, and the phone body, movement lock and cutscene UI are untouched.

I want the open/closed state of the phone, not the cutscene flag, to decide what the two keys mean. If ShowCellphone is true, the keys navigate. The key of a screen that is not showing switches to it, and the key of the screen already showing closes the phone. If ShowCellphone is false, the old opening rule applies unchanged, so opening still requires no flagged cutscene. The cutscene check stays meaningful for what it was meant for: a dialogue cutscene must not let the phone pop up over it.

One alternative the code suggests is to keep the single guarded block and drop `!isCutsceneActive` from it. That would let the phone open in the middle of any dialogue cutscene, which is clearly not intended. Another is to stop calling EnableCutsceneUI on open so that the flag stays false. That would break the cancel branch, which needs the flag, and probably whatever the cutscene UI hides or locks. Branching on ShowCellphone avoids both problems.

I keep the pause and disableKey checks around the whole key block, so navigation is gated the same way opening was. If some other system disables keys while the phone is up, the message and to-do keys go quiet, and cancel remains the way out, exactly as before. The cancel block stays outside those guards with its `isCutsceneActive && ShowCellphone` condition, and the comment above it stays true.

The open and close sequences now occur in more than one place. Closing happens from cancel and from the same-key press, and opening happens from either key. So I give each its own method. The opening one calls EnableCutsceneUI(true), sets disableMove to true and calls ShowCP(true). The closing one sets disableMove to false, calls ShowCP(false) and calls EnableCutsceneUI(false), the same three steps in the same order the cancel branch uses now. Cancel then just calls the closing method, so its observable effect is unchanged.

With opening and switching separated, ShowCPMessage and ShowCPToDoList no longer need to guess from the other screen's flag whether the phone body is up. They only clear their notification object and call ShowCPThings. The opening method shows the body through ShowCP(true), which switches both screens on for a moment before the screen method leaves one on, all within the same frame. The comment in ShowCPMessage describing that interplay becomes false, so it goes. The doc comment on ShowCP, saying that ShowCP(false) clears every screen flag, stays accurate.

The disableMove handling gets simpler too. Before, the message branch set disableMove only when the to-do screen was not up, to avoid re-locking on a switch. Now disableMove is set only on a real open, when the phone was closed, so the conditional disappears. A switch touches neither movement nor the cutscene UI, and the old code also called EnableCutsceneUI(true) again on every press.

Here is a second example, closing with the same key. The phone is open on the to-do screen, with ShowCellphone and showToDoScreen true and showMessageScreen false. The to-do key is pressed. The present lines ignore it. The new lines call the closing method, so disableMove becomes false, ShowCellphone, showMessageScreen and showToDoScreen all become false, and EnableCutsceneUI(false) runs. The cancel check later in the same Update then finds ShowCellphone false and does nothing, so nothing runs twice.

Some edge cases need a decision. If both keys arrive in one frame, the message key wins, as the else-if already made it win when opening. If ShowCellphone starts out true from the Inspector while the game objects disagree, the keys will navigate rather than open. That matches what the flags claim, and MessageManager reads ShowCellphone the same way, so I leave it alone. If the cutscene event happens not to fire on EnableCutsceneUI, navigation and same-key closing still work, because they depend only on ShowCellphone. Cancel behaves as it always did in that case.

The public fields ShowCellphone, showToDoScreen and showMessageScreen keep their names and meanings, so the checks in MessageManager and ToDoList keep compiling and reading the same values at the same moments. The only difference is that the values can now change while the phone is open. Init, OnEnable and OnCutscene are untouched. The header comment needs new wording to describe navigation and same-key closing.

A test should pin down the screen transitions with isCutsceneActive true after opening. Message opens the message screen. To-do then switches, with disableMove still true and ShowCellphone still true. Pressing to-do again closes everything and releases movement. Cancel on an open phone still closes it.

It should also pin down the negative cases. With the phone closed and a cutscene flagged, neither key opens it. While paused, or with disableKey set, the open phone ignores both keys but still answers to cancel.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the phone UI for the character held in m_Kana. While the game is unpaused, keys
  * are enabled and no cutscene is flagged, the message or to-do key turns on the cutscene UI, locks
- * movement and shows the matching screen. The cancel key closes everything, but only while a
- * cutscene is flagged and the phone is showing. isCutsceneActive mirrors DialogueUIMgr's cutscene
- * event. Init must run before Update reads the key bindings.
+ * movement and opens the phone on the matching screen. Once the phone is open, and still while the
+ * game is unpaused and keys are enabled, the message and to-do keys switch between the two screens,
+ * and pressing the key of the screen already showing closes the phone. The cancel key also closes
+ * everything, but only while a cutscene is flagged and the phone is showing. isCutsceneActive
+ * mirrors DialogueUIMgr's cutscene event. Init must run before Update reads the key bindings.
  */
 using UnityEngine;
 
@@ -55,25 +57,39 @@
 
         if (Player != null && GameManager.Instance.currentControlledChar == GameManager.Instance.m_Kana)
         {
-            if (!PauseGame.Paused)
+            if (!PauseGame.Paused && !Player.GetComponent<CharacterMovement>().disableKey)
             {
-                if (!Player.GetComponent<CharacterMovement>().disableKey && !isCutsceneActive)
+                bool messagePressed = Input.GetKeyDown(m_messageKey) || Input.GetKeyDown(m_messagePad);
+                bool toDoPressed = Input.GetKeyDown(m_toDoKey) || Input.GetKeyDown(m_toDoPad);
+
+                if (ShowCellphone)
                 {
-                    if (Input.GetKeyDown(m_messageKey) || Input.GetKeyDown(m_messagePad))
+                    // The phone is already open, so the cutscene it flagged must not block the
+                    // keys: they move between the screens, and the key of the screen already
+                    // showing closes the phone.
+                    if (messagePressed)
                     {
-                        DialogueSystem.DialogueUIMgr.Instance.EnableCutsceneUI(true);
-                        // Skipped when the to-do screen is already up, because the phone is then
-                        // already open and only the screen changes.
-                        if (!showToDoScreen) Player.GetComponent<CharacterMovement>().disableMove = true;
+                        if (showMessageScreen) ClosePhone();
+                        else ShowCPMessage();
+                    }
+                    else if (toDoPressed)
+                    {
+                        if (showToDoScreen) ClosePhone();
+                        else ShowCPToDoList();
+                    }
+                }
+                else if (!isCutsceneActive)
+                {
+                    if (messagePressed)
+                    {
+                        OpenPhone();
                         ShowCPMessage();
                     }
-                    else if (Input.GetKeyDown(m_toDoKey) || Input.GetKeyDown(m_toDoPad))
+                    else if (toDoPressed)
                     {
-                        DialogueSystem.DialogueUIMgr.Instance.EnableCutsceneUI(true);
-                        if (!showMessageScreen) Player.GetComponent<CharacterMovement>().disableMove = true;
+                        OpenPhone();
                         ShowCPToDoList();
                     }
-
                 }
             }
 
@@ -84,9 +100,7 @@
             {
                 if (isCutsceneActive && ShowCellphone)
                 {
-                    Player.GetComponent<CharacterMovement>().disableMove = false;
-                    ShowCP(false);
-                    DialogueSystem.DialogueUIMgr.Instance.EnableCutsceneUI(false);
+                    ClosePhone();
                 }
             }
         }
@@ -105,24 +119,39 @@
         ShowCPThings(show, show);
     }
 
+    /// <summary>
+    /// Turns on the cutscene UI, locks movement and shows the phone body. ShowCP(true) turns both
+    /// screens on, so the caller then picks one with ShowCPMessage or ShowCPToDoList.
+    /// </summary>
+    void OpenPhone()
+    {
+        DialogueSystem.DialogueUIMgr.Instance.EnableCutsceneUI(true);
+        Player.GetComponent<CharacterMovement>().disableMove = true;
+        ShowCP(true);
+    }
+
+    /// <summary>
+    /// Undoes OpenPhone: unlocks movement, hides the phone with every screen and turns off the
+    /// cutscene UI.
+    /// </summary>
+    void ClosePhone()
+    {
+        Player.GetComponent<CharacterMovement>().disableMove = false;
+        ShowCP(false);
+        DialogueSystem.DialogueUIMgr.Instance.EnableCutsceneUI(false);
+    }
+
     void ShowCPMessage()
     {
         if (NotifMsg != null)
             NotifMsg.SetActive(false);
 
-        // ShowCP(true) turns both screens on, and the ShowCPThings call below then leaves only the
-        // message screen showing.
-        if (!showToDoScreen)
-            ShowCP(true);
-
+        // Only switches the screen; OpenPhone has already shown the phone body.
         ShowCPThings(true, false);
     }
 
     void ShowCPToDoList()
     {
-        if (!showMessageScreen)
-            ShowCP(true);
-
         if (NotifTodo != null)
             NotifTodo.SetActive(false);
 
